Careers whose row leaves the description, short description or graphic empty cannot be loaded at all. Building the career fails outright, and so does any school, speciality, skill or lookup that reaches that career. Not every career has a webnail or text filled in, so one sparse row breaks every path that touches it. These careers should load normally. A missing description or short description should read as empty text. A career without a graphic should report no graphic instead of failing or pointing at a record that does not exist.

Both constructors in Career end in Fill, which copies each column out of the row with a direct cast. Some of those columns are optional in the careers table, and the direct cast does not cope with that. The description, the short description and the graphic id can be empty for a career that was entered without flavour text or a webnail.

For an empty column the row indexer probably hands back DBNull.Value, as ADO-style rows do. Casting that to string or int throws an InvalidCastException. If the indexer returns a plain null instead, the string casts get through, but the int cast for graphicID throws a NullReferenceException. Either way the constructor does not finish.

The failure also spreads further than this class. Other code reaches Career in several places: the School and CareerSpeciality classes build it from a stored id, the generic lookup builds it by property type, and CareerSkill builds a fresh one as well. One sparse career row therefore breaks school pages, specialities and skill lists along with the career itself.

Fill has to read the optional columns tolerantly. I want one small helper per kind of value instead of repeating the null test inline three times. ReadText returns string.Empty when the value is null or a DBNull. ReadOptionalId returns an int? that has no value in the same two cases. Both test for null and for DBNull, because I am not certain which one the row type uses for a database NULL. The check `value == null || value is DBNull` covers both without depending on that detail. DBNull needs `using System;`, so the file gains that import.

For the text columns I keep the properties typed as string and map a missing value to an empty string, not null. Callers that already read Description or ShortDescription into labels or comparisons then keep working with no null checks, and a career that has text returns exactly what it returns today. The doc comments on both properties now say that empty text stands for a missing value.

The graphic needs different treatment. The graphicId field becomes an int? so that "no graphic" differs from a real id. The Graphic property builds its object only when graphicId has a value, and otherwise returns null. I considered storing 0 and letting the property build Graphic(db, 0). That would hand callers an object that claims to be a webnail but has no backing row, and the failure would only move to whatever Graphic does with a missing id. Returning null is honest, and the property's doc comment now says so. Graphic is a public property, so this is visible to callers: for a career without a graphic it yields null where today the whole Career could not even be built. For careers that do have a graphic id nothing changes.

I leave careerName, raceID and schoolID as strict casts. A career without a name, race or school is not a usable record, and the rest of the program treats those links as present, including the Race and School properties, which build their objects unconditionally. Quietly defaulting those ids would turn a clear load error into a wrong Race or School later, which is worse. The fix therefore covers exactly the columns that can legitimately be empty.

The comment in the Race getter says that Race, School and Graphic are each built on first read from the ids Fill stored. That stops being entirely true once Graphic may never be built, so I extend it to say that Graphic stays null when Fill stored no graphic id. The summary on Fill still holds, because building a Career still runs no further queries. I add one sentence there about how the optional columns are treated.

The caching logic needs care. The Graphic getter uses `graphic == null` as its "not loaded yet" test. For a career without a graphic that test stays true forever, but the added condition on graphicId.HasValue keeps it from ever constructing anything, so repeated reads cost nothing and keep returning null. Race and School keep their current behaviour, and so do Skills and both constructors' signatures. CareerSkill still receives `this`, and the lines that build careers from a Database and an id compile as before.

Two examples. Take a row with careerName "Business", description NULL, shortDescription "Trade", graphicID NULL and valid race and school ids. Today the constructor probably throws on the description cast, before any later column is read. With the change it loads, Name is "Business", Description is "", ShortDescription is "Trade" and Graphic is null. A row where every column is filled, with graphicID 1234 and a real description, behaves the same as now: Description returns the stored text, and Graphic builds Graphic(db, 1234) on the first read and returns the cached instance afterwards.

A test should pin down both sides. A career fixture with NULL description, shortDescription and graphicID should construct through both the row and the id constructor, give empty strings for the two text properties, and give null for Graphic on repeated reads. A fully populated career should still report its text, race, school, graphic and skills as the existing assertions expect, for example the Caldari race and the State War Academy school. It would also help to load a school or speciality whose career is the sparse one, to show that the failure no longer reaches them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Eve.Data {
@@ -9,7 +10,7 @@
     private string careerName;
     private string description;
     private string shortDescription;
-    private int graphicId;
+    private int? graphicId;
     private int schoolId;
 
     private Race race;
@@ -23,7 +24,7 @@
     public Race Race {
       get {
         // Race, School and Graphic are each built on first read from the ids Fill stored, then
-        // reused.
+        // reused. Graphic stays null when Fill stored no graphic id.
         if(race == null) race = new Race(db, raceId);
         return race;
       }
@@ -37,25 +38,25 @@
     }
 
     /// <summary>
-    /// Gets the description of the career
+    /// Gets the description of the career, or an empty string when none is recorded
     /// </summary>
     public string Description {
       get { return description; }
     }
 
     /// <summary>
-    /// Gets a short description of the career
+    /// Gets a short description of the career, or an empty string when none is recorded
     /// </summary>
     public string ShortDescription {
       get { return shortDescription; }
     }
 
     /// <summary>
-    /// Gets a webnail that represents the career
+    /// Gets a webnail that represents the career, or null when the career has no graphic
     /// </summary>
     public Graphic Graphic {
       get {
-        if(graphic == null) graphic = new Graphic(db, graphicId);
+        if(graphic == null && graphicId.HasValue) graphic = new Graphic(db, graphicId.Value);
         return graphic;
       }
     }
@@ -103,14 +104,34 @@
 
     /// <summary>
     /// Stores only ids for linked records, so building a Career runs no further queries.
+    /// The description, short description and graphic columns may be empty; missing text is
+    /// stored as an empty string and a missing graphic as no id.
     /// </summary>
     private void Fill(DbDataRow dr) {
       raceId = (int)dr["raceID"];
       careerName = (string)dr["careerName"];
-      description = (string)dr["description"];
-      shortDescription = (string)dr["shortDescription"];
-      graphicId = (int)dr["graphicID"];
+      description = ReadText(dr, "description");
+      shortDescription = ReadText(dr, "shortDescription");
+      graphicId = ReadOptionalId(dr, "graphicID");
       schoolId = (int)dr["schoolID"];
+    }
+
+    /// <summary>
+    /// Reads a text column, treating a database NULL as an empty string.
+    /// </summary>
+    private static string ReadText(DbDataRow dr, string column) {
+      object value = dr[column];
+      if(value == null || value is DBNull) return string.Empty;
+      return (string)value;
+    }
+
+    /// <summary>
+    /// Reads an id column, treating a database NULL as no id.
+    /// </summary>
+    private static int? ReadOptionalId(DbDataRow dr, string column) {
+      object value = dr[column];
+      if(value == null || value is DBNull) return null;
+      return (int)value;
     }
   }
 }
